The preview code for the polyline domain and panel load spells out its normal arrows by hand wherever it needs one. The same segment arithmetic, thickness, head size and closed-chain check are repeated for polyline curves and for axis lines, and the clipping box has its own copy of the segment and of the test for a usable normal. Anyone adjusting the arrows has to find every copy, and a missed one makes box and drawing disagree. Please have each rule stated once and make the arrow code read plainly. The preview itself must look exactly as it does today.

The preview of this load shows its direction as arrows along normalVector. ClippingBox has to make room for arrows and DrawViewportWires has to paint them, so both need to know when an arrow exists and where it runs. At present each of them works that out for itself, and the drawing method does so again for each group of curves.

Counting the copies makes the case. The condition that normalVector is neither Vector3d.Unset nor Vector3d.Zero stands twice, once in the box and once in the drawing. The segment from a point to normalVector plus that point is built five times: once for the box, and four times for drawing, at polyline starts, the polyline end, axis-line curve starts and the axis-line end. The DrawLineArrow call with args.Color, 2 and 0.3 stands four times, and a comment beside the first one has to promise that the other arrows use the same values.

Nothing is wrong with the picture today; the weakness is that the agreement depends on care. If someone halves the arrow length in the drawing loop and forgets the box, the box is larger than it needs to be; if they double it, the tips can reach past what the box allows for. If they change the head size at polyline starts only, one load shows two kinds of arrow. None of these slips would fail to compile.

The end-of-chain logic is the hardest part to read. For polylines it takes polyline[0] and polyline[polyline.Count - 1], compares two points and builds a line called lx. For axis lines it does the same through axLines[0].line[0] and a local cu indexed with Count - 1, under a guard that has already fetched the first and last elements and thrown them away. What matters, that an open chain gets one more arrow at its far end, is buried under the indexing.

I want four small private members on the load class. HasNormalArrows holds the condition. NormalArrowAt returns the segment standing at a given point. DrawNormalArrow paints that segment with the one thickness and head size. DrawChainEndArrow takes the start and end of a chain and paints the final arrow only when the two points differ. The box and the drawing then share the first two, and all four drawing sites go through the last two.

One alternative is to collect every arrow point into a list first and have both the box and the drawing loop over it. That is tempting, but it would change results: the arrow loop in the box visits only the start points of polyline, while the drawing also puts arrows at the polyline end and on axis lines. A shared list would enlarge the box for some loads. That may well be worth doing some day, but it is a visible change and belongs in a separate decision, so I keep the two sets of points as they are and share only the rules.

Another alternative is a helper that takes a whole list of curves and draws starts and end together. It fits polyline well, but axis lines are nested, each with its own line collection, and null axis lines are skipped on the way. I would have to flatten them first, and the first and last checks would then mean something slightly different when an outer axis line is null. Passing two points to the chain helper avoids that question altogether.

Take two polyline curves, (0,0,0) to (1,0,0) and (1,0,0) to (1,1,0), with a normal of (0,0,5). The present lines draw arrows from (0,0,0) to (0,0,5) and from (1,0,0) to (1,0,5), then compare (0,0,0) with (1,1,0), find them different and draw a third from (1,1,0) to (1,1,5). The new lines make the same two calls from the loop, hand the same two points to DrawChainEndArrow and draw the same third arrow. In the box, the two start segments are unioned as before, so it reaches z = 5 in both versions.

Now close the figure with a third curve from (1,1,0) back to (0,0,0). The loop gives three arrows, the last end point equals the first start point, and no further arrow appears, before or after. Point3d.Equals stays the comparison, so a chain that misses its start by a tiny rounding error still counts as open and gets an extra arrow nearly on top of the first. I keep that exactness and say so in the helper's comment, because adding a tolerance would alter what is drawn.

The arithmetic deserves a moment's thought since I write the sum as point plus vector instead of vector plus point. Both operators add component by component, and floating point addition of two numbers gives the same value in either order, so the end point is identical. The segment's start and end keep their roles, which matters because the arrow head sits at the far end.

For axis lines I keep the null-conditional guard but store its results in two locals, first and last. If axLines is empty, FirstOrDefault and LastOrDefault give null, the comparison with 0 is false and nothing is drawn, just as now. If the first axis line is null or has no curves, the chain end is skipped even though other lines have their start arrows; that also matches today. Inside the guard, line.First() and line.Last() are safe because both counts are above zero. The comment there talks about [0] and Count - 1 indexing, so it has to change with the code.

For polylines the guard on polyline.Count stays around the chain call, since First() and Last() on an empty list would throw. System.Linq already serves this code through FirstOrDefault and LastOrDefault, so no new import is needed. The order of drawing also stays the same: polyline starts, polyline end, axis-line starts, axis-line end.

The class is partial, so the new members could in principle clash with a name in its other part. The names are specific to normal arrows, so a clash is improbable, and a build settles it at once. They are private, and the public ClippingBox and DrawViewportWires keep their signatures, so the components that preview this load need no change.

A test should pin down the drawn segments rather than the helpers: three for the open chain above, three for the closed triangle, none for a zero or unset normal, and no chain-end arrow when the first axis line is null. The box for the open chain should still extend to z = 5. Drawing needs a display pipeline, so in practice the box is probably the part that is easy to check automatically, and the arrows are best compared by eye on one open and one closed load.

@@ -25,6 +25,38 @@
         public partial class AxDomainPanelPolyLineLoad : AxisLoad
         {
             /// <summary>
+            /// True when the normal can be shown as arrows; an unset or zero vector has no
+            /// direction to point in.
+            /// </summary>
+            private bool HasNormalArrows => normalVector != Vector3d.Unset && normalVector != Vector3d.Zero;
+
+            /// <summary>
+            /// Segment of the arrow that stands at the given point and runs along the normal; at
+            /// (0,0,0) with a normal of (0,0,5) it ends at z = 5.
+            /// </summary>
+            private Line NormalArrowAt(Point3d foot) => new Line(foot, foot + normalVector);
+
+            /// <summary>
+            /// Draws one normal arrow with thickness 2 and an arrow head size of 0.3, the same
+            /// values for every normal arrow of this load.
+            /// </summary>
+            private void DrawNormalArrow(GH_PreviewWireArgs args, Point3d foot)
+            {
+                args.Pipeline.DrawLineArrow(NormalArrowAt(foot), args.Color, 2, 0.3);
+            }
+
+            /// <summary>
+            /// Draws the arrow at the end of a chain of curves, unless the chain closes back on
+            /// its first point, where an arrow already exists. For curves (0,0) to (1,0) and (1,0)
+            /// to (1,1) the end (1,1) differs from (0,0) and gets a third arrow. Point equality
+            /// here is exact, with no tolerance.
+            /// </summary>
+            private void DrawChainEndArrow(GH_PreviewWireArgs args, Point3d chainStart, Point3d chainEnd)
+            {
+                if (!chainStart.Equals(chainEnd)) { DrawNormalArrow(args, chainEnd); }
+            }
+
+            /// <summary>
             /// Box for the preview: it starts empty and is grown by each geometry part that exists,
             /// so a load with only some parts still gets a box around what it has.
             /// </summary>
@@ -57,16 +89,14 @@
 
                     // Arrows exist only for a set, non-zero normal; an unset or zero vector adds
                     // nothing to the box here and draws no arrows below.
-                    if (normalVector != Vector3d.Unset && normalVector != Vector3d.Zero) 
-                    { 
+                    if (HasNormalArrows)
+                    {
                         //Add vectors for surface
-                        foreach(Curve c in polyline)
+                        foreach (Curve c in polyline)
                         {
                             // The segment runs from each curve's start point along the normal, so
-                            // the box reaches the arrow tip; for a start at (0,0,0) and a normal
-                            // of (0,0,5) the box extends up to z = 5.
-                            Line l = new Line(c.PointAtStart, normalVector + c.PointAtStart);
-                            clip.Union(l.BoundingBox);
+                            // the box reaches the arrow tip.
+                            clip.Union(NormalArrowAt(c.PointAtStart).BoundingBox);
                         }
                     }
 
@@ -98,32 +128,18 @@
                     foreach (AxisLine cu in axLines) { if (cu != null && cu.line.Count > 0) { cu.DrawViewportWires(args); } }
                 }
 
-                if (normalVector != Vector3d.Unset && normalVector != Vector3d.Zero)
+                if (HasNormalArrows)
                 {
                     //Add vectors for surface
                     foreach (Curve c in polyline)
                     {
-                        Line l = new Line(c.PointAtStart, normalVector + c.PointAtStart);
-                        // DrawLineArrow draws with thickness 2 and an arrow head size of 0.3, the
-                        // same values used for every arrow in this method.
-                        args.Pipeline.DrawLineArrow(l, args.Color, 2, 0.3);
+                        DrawNormalArrow(args, c.PointAtStart);
                     }//At END
                     // One more arrow goes at the end of the last curve, because the loop above
                     // only marks start points.
                     if (polyline.Count > 0)
                     {
-                        Point3d start = polyline[0].PointAtStart;
-                        Point3d end = polyline[polyline.Count - 1].PointAtEnd;
-
-                        // If the chain closes back on its first point, an arrow there already
-                        // exists, so it is skipped; for curves (0,0)->(1,0) and (1,0)->(1,1) the
-                        // end (1,1) differs from (0,0) and gets a third arrow. Point equality here
-                        // is exact, with no tolerance.
-                        if (!start.Equals(end))
-                        {
-                            Line lx = new Line(end, normalVector + end);
-                            args.Pipeline.DrawLineArrow(lx, args.Color, 2, 0.3);
-                        }
+                        DrawChainEndArrow(args, polyline.First().PointAtStart, polyline.Last().PointAtEnd);
                     }
                     //Axis lines
                     foreach (AxisLine cu in axLines) 
@@ -134,26 +150,19 @@
                         // point.
                         foreach (Curve cu2 in cu.line)
                         {
-                            Line l = new Line(cu2.PointAtStart, normalVector + cu2.PointAtStart);
-                            args.Pipeline.DrawLineArrow(l, args.Color, 2, 0.3);
+                            DrawNormalArrow(args, cu2.PointAtStart);
                         }
                     }//At END
                     // With ?. a null first or last axis line gives null, and null > 0 is false, so
-                    // the block is skipped; this guard is what makes the [0] and Count - 1
-                    // indexing below safe for the outer ends.
-                    if (axLines.FirstOrDefault()?.line.Count > 0 && axLines.LastOrDefault()?.line.Count > 0)
-                    {
-                        Point3d start = axLines[0].line[0].PointAtStart;
-                        AxisLine cu = axLines[axLines.Count - 1];
-                        Point3d end = cu.line[cu.line.Count - 1].PointAtEnd;
-
+                    // the block is skipped; this guard is what makes line.First() and line.Last()
+                    // below safe for the outer ends.
+                    AxisLine first = axLines.FirstOrDefault();
+                    AxisLine last = axLines.LastOrDefault();
+                    if (first?.line.Count > 0 && last?.line.Count > 0)
+                    {
                         // Same closing-chain check as for the polylines: the start of the first
                         // axis line is compared with the end of the last.
-                        if (!start.Equals(end))
-                        {
-                            Line lx = new Line(end, normalVector + end);
-                            args.Pipeline.DrawLineArrow(lx, args.Color, 2, 0.3);
-                        }
+                        DrawChainEndArrow(args, first.line.First().PointAtStart, last.line.Last().PointAtEnd);
                     }
                 }
             }
